Tapping the enter action on a boss stage that is still locked is judged on the ticket balance alone. A player with enough tickets is sent into a stage whose wave requirement they have not met, and one without enough is told about tickets, which is not the real obstacle. A locked stage should refuse entry and show a toast with the same wave requirement text the locked row displays, even when tickets are short too. Stages that are open must behave as they do now, and the row's appearance must not change.

The row already knows what a locked stage is, but only while it draws itself. In Refresh, when mCellIndex is 0, the stage's nWaveLimit is compared with sBestWave, and the result decides whether OpenParent or LockParent is active. ClickEnterBossStage never makes that comparison. Its only condition is that WorldBossUseTicket is at or below sBossTicket, and when that holds it calls GoBossWave with Count - mCellIndex. So the rule that paints the lock has no say in whether the stage starts.

Whether a player can reach the handler on a locked row depends on where the button sits in the scene. If it lives under OpenParent, hiding that object probably hides the button too, and the gap stays dormant. If it sits on the row itself, the tap goes straight through. That placement still has to be checked, because the toast only appears if something on a locked row actually invokes ClickEnterBossStage. Either way, the handler should not rely on the layout to uphold a rule about progress, and a tap on a locked row is a natural moment to say what is required.

Take five stages, a wave limit of 30 on the newest, a best wave of 20, a ticket cost of 1 and 3 tickets held. Row 0 draws as locked, since 30 <= 20 is false. The handler then sees 1 <= 3 and calls GoBossWave(5), which is the stage the row has just shown as closed. With the new check the handler evaluates the same 30 <= 20, shows the lock text formatted with 30, and returns before GoBossWave or BackupSkillInfo is reached.

Now keep everything but set the tickets to 0. Today 1 <= 0 fails, and by the method's own summary the player gets the toast about tickets. That is misleading, because collecting a ticket would not open the stage. Under the new order the lock is looked at first, so this player also sees the wave requirement of 30. This is a visible change for someone who is both locked out and short of tickets, and I want it: the lock is the obstacle that matters first.

The simplest version would copy the comparison into the click handler. I would rather not have two copies of the unlock rule in one class, since a later change to one could leave the row drawing one state and the handler enforcing another. I move the rule into a private method, IsStageOpen, and let both Refresh and ClickEnterBossStage ask it. Another option is to test whether LockParent is active, but that ties a progress rule to a scene object and reflects the last draw instead of the current best wave.

IsStageOpen has to carry the row condition as well as the comparison. In Refresh the comparison sits inside the mCellIndex == 0 block, so it never runs for older stages. The click handler has no such block around it, so the method returns true for any row other than 0 before touching the stage data. Without that, an older stage could start being refused because of its own wave limit, which the row never displays as a lock. Inside Refresh the row test becomes redundant with the outer condition, but it is harmless, and leaving the surrounding branches alone keeps the drawing untouched.

The message deserves the same treatment. The label on a locked row formats BossLockText with the stage's nWaveLimit, and the toast should say exactly that. A small GetLockText method builds the string once for both uses, so the label shows what it shows today and the toast matches it. Reusing the existing text also avoids a new language entry, which would have to be supplied in every translation.

The boundary stays inclusive. With a limit of 30 and a best wave of exactly 30, 30 <= 30 holds, the row draws as open and the handler goes on to the ticket check as before. I keep the comparison in its present direction instead of negating it, so both the meaning and the operator applied to those values are unchanged.

Cells are reused: the popup passes new row indexes through Next and Prev, so nothing about the lock should be remembered on the cell. Asking at tap time uses the current mCellIndex and the current best wave. If the best wave rises while a locked row is still on display, a tap would enter the stage although the picture is old. That is the right answer for the player, and the next Refresh corrects the drawing.

Tests should pin down four cases: row 0 below the limit with enough tickets shows the lock text and never calls GoBossWave; the same row with too few tickets shows the lock text, not the ticket one; row 0 exactly at the limit enters with the full stage count; and an older row enters on tickets alone, whatever its wave limit. It is also worth asserting that the label and the toast carry the same string. The class comment and the handler's summary both describe entering a stage, so I bring them in line with the new refusal.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of the boss stage list: its title, boss sprite, lock state and earned stars, and
- * handles entering that stage. The popup that owns it reuses the object for different rows by
- * calling Next or Prev with a new row index, and each call re-reads DataManager through Refresh.
+ * handles entering that stage, or telling the player which wave opens it while it is locked. The
+ * popup that owns it reuses the object for different rows by calling Next or Prev with a new row
+ * index, and each call re-reads DataManager through Refresh.
  * Row 0 is the newest stage, so rows count down from vWorldBossStageData.Count.
  */
 using UnityEngine;
@@ -69,7 +70,7 @@
 
         if (mCellIndex == 0)
         {
-            if (DataManager.instance.mWorldBossData.GetData(DataManager.instance.vWorldBossStageData.Count - 1 - mCellIndex).nWaveLimit <= DataManager.instance.sBestWave.Value)
+            if (IsStageOpen())
             {
                 OpenParent.SetActive(true);
                 LockParent.SetActive(false);
@@ -96,7 +97,7 @@
                 OpenParent.SetActive(false);
                 LockParent.SetActive(true);
 
-                WaveLockLabel.ForceText(string.Format(HDTextLanguage.TextManager.instance.GetText("BossLockText"), DataManager.instance.mWorldBossData.GetData(DataManager.instance.vWorldBossStageData.Count - 1 - mCellIndex).nWaveLimit));
+                WaveLockLabel.ForceText(GetLockText());
 
                 for (int i = 0; i < 3; i++)
                 {
@@ -135,6 +136,28 @@
 
     }
 
+    /// <summary>
+    /// Tells whether the stage of this row may be entered. Rows other than 0 are always open; row 0
+    /// opens when the stage's nWaveLimit is at or below sBestWave. Refresh and ClickEnterBossStage
+    /// both use this rule, and it is read from DataManager on every call.
+    /// </summary>
+    bool IsStageOpen()
+    {
+        if (mCellIndex != 0)
+            return true;
+
+        return DataManager.instance.mWorldBossData.GetData(DataManager.instance.vWorldBossStageData.Count - 1 - mCellIndex).nWaveLimit <= DataManager.instance.sBestWave.Value;
+    }
+
+    /// <summary>
+    /// Builds the text that names the wave needed to open this row's stage. The locked row and the
+    /// toast for tapping it show the same text.
+    /// </summary>
+    string GetLockText()
+    {
+        return string.Format(HDTextLanguage.TextManager.instance.GetText("BossLockText"), DataManager.instance.mWorldBossData.GetData(DataManager.instance.vWorldBossStageData.Count - 1 - mCellIndex).nWaveLimit);
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -156,12 +179,20 @@
     }
 
     /// <summary>
-    /// Checks the ticket balance against WorldBossUseTicket and, if enough, starts the stage whose
-    /// number matches the title, backs up skill info with true and closes every popup; otherwise it
-    /// only shows a toast. The ticket itself is spent later, in the result popup.
+    /// Refuses a locked stage first, with a toast naming the wave that opens it, whatever the ticket
+    /// balance is. For an open stage it checks the balance against WorldBossUseTicket and, if enough,
+    /// starts the stage whose number matches the title, backs up skill info with true and closes
+    /// every popup; otherwise it only shows a toast. The ticket itself is spent later, in the result
+    /// popup.
     /// </summary>
     public void ClickEnterBossStage()
     {
+        if (!IsStageOpen())
+        {
+            DormeBex.PopupManager.instance.CreateToast(GetLockText(), false);
+            return;
+        }
+
         if (CommonHeader.WorldBossUseTicket <= DataManager.instance.sBossTicket.Value)
         {
             DataManager.instance.GoBossWave(DataManager.instance.vWorldBossStageData.Count - mCellIndex);
